The plugin lookup in this class repeats itself. GetPluginCategory writes out the same category entry again for every preview type that shares it: Writing three times, PhotoAndMedia three times and Phone twice. Changing one of those entries means finding and editing every copy. RemoveListItemIControlDefaultPlugin also repeats, line for line, the scan for the "Erasable":false marker that GetListItemIControlDefaultPluginToRemove performs. GetListItemIControlDefaultPluginToRemove itself carries a null check on a list that can never be null. I want each shared category and the marker test to be defined only once, with every result staying exactly as it is today.

GetPluginCategory maps a full type name to a PluginWorkItem that holds a Name, a PluginNamespace and a PluginConfigurationViewModel. There are eleven separate if blocks, but only six distinct entries. TextDocumentPreview, PdfPreview and PhrasePreview each build an identical Writing/TextPlugin item. AudioPreview, VideoPreview and PicturePreview each build an identical PhotoAndMedia/MultimediaPlugin item. CallContactHint and LoggedCallPreview each build the same Phone/PhonePlugin item. Nothing in these blocks differs except the type in the condition, so the duplication is purely textual. It is still a maintenance trap: renaming the text configuration view model, for example, needs three matching edits, and missing one would quietly send PDF cells to a different class name than text documents.

The simplest way to remove that copying is to give each shared entry one branch whose condition lists every type that uses it, joined with ||. Every check is already an ordinal equality against a typeof(...).FullName, and the checks are mutually exclusive, so their order does not matter. The Pdf and Phrase branches can therefore fold into the TextDocumentPreview branch even though the Email branch sits between them. The Video and Picture branches fold into Audio, and LoggedCallPreview folds into CallContactHint. Contacts, Email and Navigation have only one type each and stay as they are.

I also considered a small factory that takes the three strings and returns the item, used once per category. That would shorten each branch, but it keeps one branch per type and so keeps the repetition of the type-to-category pairing, which is the part that actually drifts. Grouping the conditions puts each category's member types next to its single definition. That is also how the summary already describes the method: "several types share an entry". A dictionary keyed on type name is another option, but it would have to build PluginWorkItem instances per call or share mutable ones. The view model assigns the returned item to SelectedCategory, so handing out a shared mutable instance is a risk I do not want to introduce in a pure refactor.

GetExecutionPlugin, the parallel lookup, has no such duplication. Every type there gets its own Name, Description, action and sometimes its own colour or image, so it stays untouched. The summary's promise that both lookups cover the same types stays true, because no type is added to or dropped from either condition set.

The second duplication is in the scan for non-erasable defaults. RemoveListItemIControlDefaultPlugin and GetListItemIControlDefaultPluginToRemove contain the same nested loop. For each execution plugin with non-null Configurations, they test every configuration's Value for the substring "Erasable":false and collect the plugin when any one matches. The public method then throws its local list away, so today it has no observable effect other than any exception the scan raises. Turning it into an actual removal would be a behaviour change that no one has asked for. I keep it observable-equivalent: after its existing null guard it simply calls GetListItemIControlDefaultPluginToRemove and ignores the result. The method name stays, since other code may depend on it.

To give the marker test one home, I pull the per-plugin part into a private static predicate. It returns false for a plugin whose Configurations is null and true when any configuration's Value contains the marker. GetListItemIControlDefaultPluginToRemove keeps its own outer loop and null handling and asks the predicate about each plugin. The comment explaining that this is a plain text test, not a JSON parse, moves with the Contains call, because that is where it applies.

There is one subtlety I preserve on purpose. The current inner loop evaluates configuration.Value.Contains(...) on every configuration, even after a match, because the Contains call comes before the && !isKeepIcontrlDefault guard. A configuration with a null Value therefore raises a NullReferenceException even if an earlier configuration already matched. Rewriting this with LINQ Any would short-circuit and swallow that case, which is a quiet behaviour change. The predicate keeps a foreach that visits every configuration and sets the flag on a match, so the same inputs throw in the same places.

The dead code inside GetListItemIControlDefaultPluginToRemove also goes. The list is created with new List<ExecutionPlugin>() at the top of the method and never reassigned to null, so the "if (executionPluinsToRemove == null)" re-initialisation before Add can never run. Removing it leaves the summary's statement that the result is empty rather than null as true as before.

Here is a worked example for the categories. Take contentType equal to the full name of PhrasePreview. Today the TextDocumentPreview and EmailPreview checks fail, the PdfPreview check fails, and the PhrasePreview branch returns Name "Writing", PluginNamespace "Matrix.Shared.Plugins.Text.TextPlugin" and PluginConfigurationViewModel "Matrix.Shared.Plugins.Text.TextPluginConfigurationViewModel". After the change, the first branch's third clause matches and returns an item with those same three strings. A short name such as "PdfPreview", or a differently cased full name, still matches no clause and falls through to return null, as the existing comment on ordinal comparison says.

Here is a worked example for the scan. Take a cell with one execution plugin whose Configurations hold two values, the first containing "Erasable":true and the second containing "Erasable":false. Today the inner loop finds no match on the first value, matches the second, and the plugin is added to a one-element list. With the predicate, the same two values are visited in the same order, the flag ends up true, and the same one-element list comes back. A plugin with null Configurations is skipped in both versions, and a null cell still gives an empty list before any loop runs.

Nothing that callers rely on changes. ManageCellPluginsAndGetExecutionPluginsToRemove, which the grid editor calls with add set to true, still gets the same removal list. AddListItemIControlDefaultPlugin still gets non-null items from both lookups for exactly the same types, and Photo still yields null from both, so its early return is unchanged. No public signature is touched, and the new predicate is private.

The GetPluginCategory summary already names which types share which entry. I only add a note that each shared entry is built in a single branch, so that a reader does not go looking for the copies that no longer exist. The file header's description of the scan remains accurate.

A test should pin down both lookups over the whole type list. For every preview type, GetPluginCategory should return the same Name, PluginNamespace and PluginConfigurationViewModel as before. That should be checked especially for Pdf, Phrase, Video, Picture and LoggedCallPreview, which now reach their entry through a secondary clause, and Photo plus blank and unknown strings should still give null. For the scan, cases should cover a plugin whose marker sits in a later configuration, a plugin with null Configurations, a cell with no matches (empty list, not null), and a configuration with a null Value after a matching one, which should still throw.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns the category entry for a preview control type: Name is the category key,
         /// PluginNamespace is the plugin class name and PluginConfigurationViewModel is its
-        /// configuration view model class name. Several types share an entry. PdfPreview and
+        /// configuration view model class name. Several types share an entry, and each shared
+        /// entry is built in a single branch that lists all of its types. PdfPreview and
         /// PhrasePreview reuse the Writing/TextPlugin entry of TextDocumentPreview, the audio,
         /// video and picture previews all map to PhotoAndMedia, and both phone previews map to
         /// Phone. Blank input or any other type, including Photo, yields null.
@@ -62,7 +63,9 @@
                 };
             }
 
-            if (contentType == typeof(TextDocumentPreview).FullName)
+            if (contentType == typeof(TextDocumentPreview).FullName
+                || contentType == typeof(PdfPreview).FullName
+                || contentType == typeof(PhrasePreview).FullName)
             {
                 return new PluginWorkItem()
                 {
@@ -82,26 +85,6 @@
                 };
             }
 
-            if (contentType == typeof(PdfPreview).FullName)
-            {
-                return new PluginWorkItem()
-                {
-                    Name = "Writing",
-                    PluginNamespace = "Matrix.Shared.Plugins.Text.TextPlugin",
-                    PluginConfigurationViewModel = "Matrix.Shared.Plugins.Text.TextPluginConfigurationViewModel"
-                };
-            }
-
-            if (contentType == typeof(PhrasePreview).FullName)
-            {
-                return new PluginWorkItem()
-                {
-                    Name = "Writing",
-                    PluginNamespace = "Matrix.Shared.Plugins.Text.TextPlugin",
-                    PluginConfigurationViewModel = "Matrix.Shared.Plugins.Text.TextPluginConfigurationViewModel"
-                };
-            }
-
             if (contentType == typeof(FavoriteWebsitePreview).FullName)
             {
                 return new PluginWorkItem()
@@ -112,7 +95,9 @@
                 };
             }
 
-            if (contentType == typeof(AudioPreview).FullName)
+            if (contentType == typeof(AudioPreview).FullName
+                || contentType == typeof(VideoPreview).FullName
+                || contentType == typeof(PicturePreview).FullName)
             {
                 return new PluginWorkItem()
                 {
@@ -122,38 +107,8 @@
                 };
             }
 
-            if (contentType == typeof(VideoPreview).FullName)
-            {
-                return new PluginWorkItem()
-                {
-                    Name = "PhotoAndMedia",
-                    PluginNamespace = "Matrix.Shared.Plugins.Multimedia.MultimediaPlugin",
-                    PluginConfigurationViewModel = "Matrix.Shared.Plugins.Multimedia.MultimediaViewModel"
-                };
-            }
-
-            if (contentType == typeof(PicturePreview).FullName)
-            {
-                return new PluginWorkItem()
-                {
-                    Name = "PhotoAndMedia",
-                    PluginNamespace = "Matrix.Shared.Plugins.Multimedia.MultimediaPlugin",
-                    PluginConfigurationViewModel = "Matrix.Shared.Plugins.Multimedia.MultimediaViewModel"
-                };
-            }
-
-            if (contentType == typeof(CallContactHint).FullName)
-            {
-                return new PluginWorkItem()
-                {
-                    Name = "Phone",
-                    PluginNamespace = "Matrix.Shared.Plugins.Phone.PhonePlugin",
-                    PluginConfigurationViewModel = "Matrix.Shared.Plugins.Phone.PhoneViewModel"
-                };
-            }
-
-
-            if (contentType == typeof(LoggedCallPreview).FullName)
+            if (contentType == typeof(CallContactHint).FullName
+                || contentType == typeof(LoggedCallPreview).FullName)
             {
                 return new PluginWorkItem()
                 {
@@ -465,33 +420,31 @@
             if (cell == null)
                 return;
 
-            List<ExecutionPlugin> executionPluinsToRemove = null;
-
-            if (cell.ExecutionPlugins != null)
-            {
-                foreach (var executionPlugin in cell.ExecutionPlugins)
-                {
-                    if (executionPlugin.Configurations != null)
-                    {
-                        bool isKeepIcontrlDefault = false;
-                        foreach (var configuration in executionPlugin.Configurations)
-                        {
-                            if (configuration.Value.Contains("\"Erasable\":false") && !isKeepIcontrlDefault)
-                            {
-                                isKeepIcontrlDefault = true;
-                            }
-                        }
-
-                        if (isKeepIcontrlDefault)
-                        {
-                            if (executionPluinsToRemove == null)
-                                executionPluinsToRemove = new List<ExecutionPlugin>();
-
-                            executionPluinsToRemove.Add(executionPlugin);
-                        }
-                    }
-                }
-            }
+            // Finds the same non-erasable default plugins as GetListItemIControlDefaultPluginToRemove;
+            // the result is not acted on here.
+            var executionPluinsToRemove = GetListItemIControlDefaultPluginToRemove(cell);
+        }
+
+        /// <summary>
+        /// True when any configuration of the plugin carries the non-erasable default marker.
+        /// Every configuration is visited, so a null Value fails the same way wherever it sits.
+        /// </summary>
+        private static bool IsNonErasableDefault(ExecutionPlugin executionPlugin)
+        {
+            if (executionPlugin.Configurations == null)
+                return false;
+
+            bool isKeepIcontrlDefault = false;
+            foreach (var configuration in executionPlugin.Configurations)
+            {
+                // This is a plain text test, not a JSON parse. Whitespace after the
+                // colon or a property with another name containing the same text would
+                // change the result.
+                if (configuration.Value.Contains("\"Erasable\":false"))
+                    isKeepIcontrlDefault = true;
+            }
+
+            return isKeepIcontrlDefault;
         }
 
         /// <summary>
@@ -513,28 +466,8 @@
             {
                 foreach (var executionPlugin in cell.ExecutionPlugins)
                 {
-                    if (executionPlugin.Configurations != null)
-                    {
-                        bool isKeepIcontrlDefault = false;
-                        foreach (var configuration in executionPlugin.Configurations)
-                        {
-                            // This is a plain text test, not a JSON parse. Whitespace after the
-                            // colon or a property with another name containing the same text would
-                            // change the result.
-                            if (configuration.Value.Contains("\"Erasable\":false") && !isKeepIcontrlDefault)
-                            {
-                                isKeepIcontrlDefault = true;
-                            }
-                        }
-
-                        if (isKeepIcontrlDefault)
-                        {
-                            if (executionPluinsToRemove == null)
-                                executionPluinsToRemove = new List<ExecutionPlugin>();
-
-                            executionPluinsToRemove.Add(executionPlugin);
-                        }
-                    }
+                    if (IsNonErasableDefault(executionPlugin))
+                        executionPluinsToRemove.Add(executionPlugin);
                 }
             }
 
